The purchasing permissions are typed out by hand, and nothing checks them. A duplicated code, a code outside the "Compras." namespace, an empty group, or an EsEspecial flag that no longer matches the "(Sensible)" marker in its description all pass through silently. They only show up later as a missing, merged or mislabelled permission. The inline comment already warns that the flag and the marker must be edited together, but nothing enforces it. A broken declaration should fail at the provider with a message that names every faulty code and says what is wrong with it.

Today ObtenerPermisos builds a fresh List of eight ModuloPermisoDefinition entries and returns it directly. Each entry carries its Codigo, Grupo, Descripcion and EsEspecial as literal text or flags, and no rule ties one to another. The comment above the list admits this for two of them. The "(Sensible)" suffix on Compras.Ordenes.Anular and Compras.CostosLanded.Gestionar is independent of EsEspecial, "so changing one means editing the other". Grupo is also repeated verbatim, held together only by equal text.

The provider is registered as a singleton IModuloPermisosProvider, and the RBAC side probably collects these definitions to seed or sync its permission catalogue. When an entry is wrong, nothing complains at the source. A copy-pasted entry whose Codigo was left unchanged gives two definitions with the same code. A flag flipped without touching the description shows a permission as sensitive in one place and ordinary in another. Both mistakes are easy to make in a file that is nothing but repeated blocks, and both surface far from here, if at all.

My fix is to validate the list before it is returned and to throw one InvalidOperationException that lists every problem found. I do not stop at the first problem, because a half-finished edit often breaks several entries at once, and fixing them one restart at a time is tedious. The method takes the list as IReadOnlyList, walks it by index, and builds a list of Spanish messages, which matches the language of the descriptions the module already uses. The final message states the module code and how many problems were found, and joins the individual messages with "; ".

These are the checks, all tied to what this file declares:
- A Codigo that is null or whitespace is reported by its one-based position, since there is no code to name it by. That entry is then skipped, because the other checks would only repeat the complaint.
- Codigo must be unique. A HashSet with ordinal comparison catches the second occurrence.
- Codigo must start with "Compras.", compared ordinally. This is the namespace every entry here uses, and a code outside it is almost certainly a paste from another provider.
- Grupo must not be blank.
- EsEspecial must agree with whether Descripcion ends in "(Sensible)". The message differs by direction: a flag without the marker, or a marker without the flag.

I add "Compras." and "(Sensible)" as private constants, so the check and its messages use the same text.

I considered other designs. One is to derive the marker from the flag and append "(Sensible)" automatically. That would change Descripcion whenever someone adjusts the flag, and the descriptions are stored text that the RBAC side probably persists, so I do not want them to change silently. Another is to replace the repeated Grupo strings with constants. That would reduce typos but report nothing, and the task is about reporting errors. The comment's point about Grupo stays true, because validation only catches an empty group, not a misspelled one, so I keep that sentence and rewrite only the part about the flag and the marker.

I read Codigo, Grupo, Descripcion and EsEspecial as properties on ModuloPermisoDefinition. The named-argument construction suggests a positional record, so those properties probably exist under the same names; that still has to be checked against the shared port. I write Descripcion?.EndsWith(...) == true so that a null description counts as "not marked" instead of throwing NullReferenceException inside the validator, which would defeat the purpose. InvalidOperationException, StringComparer, HashSet and string.Join come from the base library. List is already used here without an explicit import, so implicit usings are on and no new using directive is needed. The validator uses CodigoModulo in its message, so it is an instance method rather than static.

Here is an example with the data as it stands. Anular is true and ends in "(Sensible)", Gestionar is true and ends in "(Sensible)", and the other six are false with no marker. All eight codes are distinct, all start with "Compras.", and all groups are non-empty. Today the call returns the eight entries; after the change it returns the same eight in the same order. The return type stays IReadOnlyList and the singleton registration is unaffected.

Now a failing case. Suppose someone sets EsEspecial: true on Compras.Proveedores.Eliminar and leaves "Eliminar proveedores" as it is. Today the list comes back with three special entries, and only two of them say so in their text. With the change, the call throws, and the message reads "Definiciones de permisos inválidas en el módulo COMPRAS (1): 'Compras.Proveedores.Eliminar' tiene EsEspecial = true pero su Descripcion no termina en '(Sensible)'". If the same edit also duplicated Compras.Proveedores.Ver, the count becomes 2 and both messages appear, separated by "; ".

The check runs on every call. That costs a few string comparisons over eight items, which is negligible, and since the list is rebuilt each time, caching the result would change nothing. The exception is thrown where ObtenerPermisos is called, probably during the startup catalogue sync, so a broken declaration stops at a clear message instead of quietly producing bad permissions. I also update the file header and the ObtenerPermisos documentation, adding an exception tag, so they describe the validation. Otherwise the header would keep describing a plain list.

Tests should cover these points. The current eight entries validate and come back in their written order. A provider variant with a flipped flag, a marker without a flag, a duplicate code, a foreign prefix, a blank group, or a blank code throws InvalidOperationException whose message contains the offending code, or the position for a blank code. Several faults together are all listed, and the count in parentheses matches.

@@ -3,6 +3,8 @@
  * split evenly between purchase orders and suppliers. The order entries cover viewing, creating,
  * annulling and landed-cost settlement. The supplier entries cover view, create, edit and delete.
  * Two entries, both in the order group, carry EsEspecial true.
+ * The list is validated before it is returned: a blank, duplicated or foreign Codigo, a blank
+ * Grupo, or an EsEspecial flag that disagrees with the (Sensible) marker makes it throw.
  */
 using ZenvaRa.Rbac.Shared.Ports;
 
@@ -19,17 +21,24 @@
         public string NombreModulo => "Compras & Proveedores";
         public string IconoModulo => "ShoppingCart";
 
+        private const string PrefijoCodigo = "Compras.";
+        private const string MarcaSensible = "(Sensible)";
+
         /// <summary>
         /// Allocates a new list per call and returns it as IReadOnlyList. The entries keep their
         /// written order: four under Órdenes de Compra, then four under Proveedores.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the declared entries are inconsistent; the message lists every problem.
+        /// </exception>
         public IReadOnlyList<ModuloPermisoDefinition> ObtenerPermisos()
         {
             // Compras.Ordenes.Anular and Compras.CostosLanded.Gestionar are the special entries,
             // and both also end their Descripcion with (Sensible). That text is independent of the
-            // flag, so changing one means editing the other. Grupo is repeated verbatim on each
-            // entry, and nothing but equal text ties the four entries of a group together.
-            return new List<ModuloPermisoDefinition>
+            // flag, but ValidarPermisos rejects any entry where the two disagree. Grupo is repeated
+            // verbatim on each entry, and nothing but equal text ties the four entries of a group
+            // together.
+            var permisos = new List<ModuloPermisoDefinition>
             {
                 new(
                     Codigo: "Compras.Ordenes.Ver",
@@ -95,6 +104,62 @@
                     EsEspecial: false,
                     Area: AreaModulo.Pos)
             };
+
+            ValidarPermisos(permisos);
+            return permisos;
+        }
+
+        /// <summary>
+        /// Checks the declared entries before they leave the provider and throws
+        /// InvalidOperationException listing every inconsistency found, so a mistyped or
+        /// half-edited entry fails here instead of surfacing later as a missing or mislabelled
+        /// permission.
+        /// </summary>
+        private void ValidarPermisos(IReadOnlyList<ModuloPermisoDefinition> permisos)
+        {
+            var problemas = new List<string>();
+            var codigosVistos = new HashSet<string>(StringComparer.Ordinal);
+
+            for (var i = 0; i < permisos.Count; i++)
+            {
+                var permiso = permisos[i];
+
+                if (string.IsNullOrWhiteSpace(permiso.Codigo))
+                {
+                    problemas.Add($"la entrada #{i + 1} no tiene Codigo");
+                    continue;
+                }
+
+                if (!codigosVistos.Add(permiso.Codigo))
+                {
+                    problemas.Add($"'{permiso.Codigo}' está declarado más de una vez");
+                }
+
+                if (!permiso.Codigo.StartsWith(PrefijoCodigo, StringComparison.Ordinal))
+                {
+                    problemas.Add($"'{permiso.Codigo}' no empieza con '{PrefijoCodigo}'");
+                }
+
+                if (string.IsNullOrWhiteSpace(permiso.Grupo))
+                {
+                    problemas.Add($"'{permiso.Codigo}' no tiene Grupo");
+                }
+
+                var marcadoSensible = permiso.Descripcion?.EndsWith(MarcaSensible, StringComparison.Ordinal) == true;
+                if (permiso.EsEspecial != marcadoSensible)
+                {
+                    problemas.Add(permiso.EsEspecial
+                        ? $"'{permiso.Codigo}' tiene EsEspecial = true pero su Descripcion no termina en '{MarcaSensible}'"
+                        : $"'{permiso.Codigo}' termina su Descripcion en '{MarcaSensible}' pero tiene EsEspecial = false");
+                }
+            }
+
+            if (problemas.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Definiciones de permisos inválidas en el módulo {CodigoModulo} ({problemas.Count}): " +
+                    string.Join("; ", problemas));
+            }
         }
     }
 }
